When a player dies and the recorded killer id is no longer (or was never) in Mirror's spawned table, the killer lookup throws. The death then never latches, and the error repeats every frame. The death should still register, with a clear warning that the kill went uncredited.

When lifepoints reach zero without a self-kill, Update calls YourIDforKiller. That method looks up the killer with NetworkIdentity.spawned[_hub._networkInputDamage.hitByNetId]. The dictionary indexer throws KeyNotFoundException for an unknown id. This happens when the killer has disconnected or despawned before the victim's Update runs, or when hitByNetId was never set. It also happens when the killer object lacks a NetworkInputDamage component, because the GetComponent result is dereferenced straight away. The exception escapes Update before eliminated = true runs. So the latch never closes, and the same branch throws again on every frame. Meanwhile the player is never marked eliminated, which other code such as hit checks and respawn logic probably relies on.

I want the helper to report the problem and return early, so the caller still sets eliminated. I could wrap the call site in Update in a try/catch. That would hide every failure behind one generic catch and give a worse message. Using TryGetValue on the spawned table and a null check on the component names the exact cause: an unknown killer netid, or a killer without NetworkInputDamage. It also costs nothing in the normal path. I log these with Debug.LogWarning and not behind debugDamage, because an uncredited kill is a real fault and not debug chatter. The comment that says the id "must be present" becomes false, so I rewrite it.

Edge cases: a spawned entry could hold a destroyed identity, so I also treat a null NetworkIdentity as missing. The later debug log still reads the component through GetComponent. That is safe once the null check has passed. Nothing outside the method changes. Return values are void and eliminated is set exactly as before.

Take hitByNetId of 0, which is probably the default when no hit was recorded, and lifepoints dropping to 0. Today spawned[0] throws on every frame and eliminated stays false. With the change, one warning is logged ("killer netid 0 is not spawned, kill is not credited"), eliminated becomes true, and the branch does not run again. A test should pin down both facts: eliminated ends true, and youKilledNetId is untouched.

@@ -72,9 +72,15 @@
             Debug.Log("Debug Damage // NIC " + this.GetComponent<NetworkIdentity>().netId + " : give killer " + _hub._networkInputDamage.hitByNetId + " your netid " + this.GetComponent<NetworkIdentity>().netId);
         }
 
-        // Looks up the killer by hitByNetId in Mirror's spawned table. The id must be present
-        // there, because the dictionary indexer throws for an unknown key.
-        GameObject killer = NetworkIdentity.spawned[_hub._networkInputDamage.hitByNetId].gameObject;
+        // Looks up the killer by hitByNetId in Mirror's spawned table. A killer that is no longer
+        // spawned (or an id that was never set) is reported and skipped, so the death still latches.
+        NetworkIdentity killerIdentity;
+        if (!NetworkIdentity.spawned.TryGetValue(_hub._networkInputDamage.hitByNetId, out killerIdentity) || killerIdentity == null)
+        {
+            Debug.LogWarning("LIFE " + this.GetComponent<NetworkIdentity>().netId + ": killer netid " + _hub._networkInputDamage.hitByNetId + " is not spawned, kill is not credited");
+            return;
+        }
+        GameObject killer = killerIdentity.gameObject;
 
         if (_hub._networkPlayerSetup.debugDamage)
         {
@@ -83,7 +89,13 @@
 
         // This writes straight into the killer's component as it exists on this peer; nothing here
         // sends it over the network.
-        killer.GetComponent<NetworkInputDamage>().youKilledNetId = this.GetComponent<NetworkIdentity>().netId;
+        NetworkInputDamage killerDamage = killer.GetComponent<NetworkInputDamage>();
+        if (killerDamage == null)
+        {
+            Debug.LogWarning("LIFE " + this.GetComponent<NetworkIdentity>().netId + ": killer " + killer + " has no NetworkInputDamage, kill is not credited");
+            return;
+        }
+        killerDamage.youKilledNetId = this.GetComponent<NetworkIdentity>().netId;
 
         if (_hub._networkPlayerSetup.debugDamage)
         {
